The blur gear has no way to begin a single-axis blur by dragging. An edit follows the axis of the blur that was last read back, and at radius 0 there is no such axis to follow, so a host that wants horizontal or vertical motion blur has to send the user through a directional preset first. Let a host choose, also at design time, which axis edits take when they start from 0, and show that axis in the label. Existing blurs keep their own axis, presets that name no axis stay uniform, and a gear with no choice made behaves as today.

The gear decides where an edit goes from one piece of state, SelectedDirection. As the class comment says, the read-back writes it and the value-change path and the label read it, so an edit lands on the axis last read back. That works while a directional blur exists. It gives nothing useful at radius 0, because two zero radii carry no axis. The direction read there is probably Undefined, and an edit then sets the uniform radius.

The only routes into a directional blur are therefore a preset whose id starts with 'h' or 'v', or a blur that already runs along one axis. Dragging down to 0 and up again probably loses the axis too. What is missing is a preference that applies exactly when the blur itself has nothing to say, so I add a StartAxis property with the choices None, Horizontal and Vertical.

One alternative is to keep the old SelectedDirection whenever the radius reads 0. I reject it because the gear may next be reading a different target with no blur, and it would inherit an axis from whatever was read before. It also leaves no clear way back to uniform. A preference set by the host is the same for every target and can be set back to None.

I apply the preference after the radius has been read into Value, just before Checked is worked out. Testing Value there, and not a particular reported direction, means the result does not depend on what BlurInfo reports for two zero radii. Checked already treats a Value of 0 as no blur, so both rules rest on the same figure. With None the helper changes nothing, and None is the default. The form creates its blurGear with the container constructor alone, so it keeps today's behaviour.

Take StartAxis at Horizontal and a radius of 0. Today, with an undefined direction, the label is "0.0" and an edit to 8 asks for a uniform 8. With the preference the label becomes "0.0h" and the same edit follows the horizontal direction. Checked is false at 0 either way. Now take StartAxis at Vertical and an existing horizontal blur of 12.5: Value is not 0, so the preference is skipped and the label stays "12.5h".

Presets without an axis need care. They go to the base class, which probably assigns Value and so comes back through the same direction-dependent path. From 0 with StartAxis at Horizontal, a plain preset of 6 would then turn into a horizontal blur although its id names no axis. I therefore set SelectedDirection to Undefined before the base call when the gear is at 0 and a preference is set. Afterwards I apply the preference again, which only matters if Value is still 0, for example when the preset itself is 0. If the gear already shows a blur, the direction is left alone and the base call sees what it sees today.

Changing the property at run time should update the label and the shared direction at once, so the setter calls Refresh. Designer code can assign it before a window manager is installed, and reading the current blur then is probably unsafe, so the setter refreshes only when WindowManager is not null. I use a small public enum of its own because the property is public and I would have to check that BlurInfo.Direction is equally accessible. A DefaultValue attribute keeps the designer from writing out None.

Tests should pin down that None leaves the label and direction at 0 as they are, that each axis gives its suffix at 0 and steers the next edit, and that a non-zero blur keeps its own direction. They should also cover a plain preset chosen from 0 staying uniform, and a switch back to None restoring the uniform start. The class comment says only the read-back writes SelectedDirection, which stops being true, so I correct it as well.

@@ -3,9 +3,11 @@
  * one decimal place. A user edit goes to OnValueChanged, which builds a fresh BlurInfo and sends
  * it to the WindowManager. A blur change in the WindowManager triggers Refresh, and
  * OnUpdateValueAndState reads the current BlurInfo back into the enabled, checked and value state
- * and the TextLine2 label. SelectedDirection is the state these paths share: only
+ * and the TextLine2 label. SelectedDirection is the state these paths share:
  * OnUpdateValueAndState writes it, and OnValueChanged and Info read it, so a user edit applies
- * along the axis last read back. Presets whose id starts with 'h' or 'v' are sent here as
+ * along the axis last read back, or along StartAxis while the radius is 0. OnSelectPreset clears
+ * it at radius 0 so that StartAxis does not bend a preset that names no axis.
+ * Presets whose id starts with 'h' or 'v' are sent here as
  * single-axis blurs, and all other presets go to the base class.
  */
 using System;
@@ -15,7 +17,41 @@
 {
     public class BlurGearComponent : CustomNumericGearComponent
     {
+        /// <summary>
+        /// The axis that an edit takes when it starts from a radius of 0.
+        /// </summary>
+        public enum BlurStartAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         private BlurInfo.Direction SelectedDirection;
+        private BlurStartAxis startAxis;
+
+        /// <summary>
+        /// Gets or sets the axis for edits that start from a radius of 0. None follows the
+        /// direction read back; an existing blur always keeps its own direction.
+        /// </summary>
+        [DefaultValue(BlurStartAxis.None)]
+        public BlurStartAxis StartAxis
+        {
+            get { return startAxis; }
+            set
+            {
+                if (startAxis == value)
+                {
+                    return;
+                }
+                startAxis = value;
+                // The designer may set this before there is a window manager to read from.
+                if (WindowManager != null)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         public BlurGearComponent() {
         }
@@ -53,6 +89,26 @@
                 directionString = "v";
             }
             TextLine2 = String.Format("{0:0.0}{1}", value, directionString);
+        }
+
+        /// <summary>
+        /// Points SelectedDirection along StartAxis while the radius is 0; otherwise, or with
+        /// None, leaves it alone.
+        /// </summary>
+        private void ApplyStartAxis()
+        {
+            if (Value != 0M)
+            {
+                return;
+            }
+            if (StartAxis == BlurStartAxis.Horizontal)
+            {
+                SelectedDirection = BlurInfo.Direction.Horizonal;
+            }
+            else if (StartAxis == BlurStartAxis.Vertical)
+            {
+                SelectedDirection = BlurInfo.Direction.Vertical;
+            }
         }
 
         private void ClearInfo()
@@ -144,6 +200,7 @@
                             Value = (decimal)info.Radius;
                             break;
                     }
+                    ApplyStartAxis();
                     // The gear counts as checked only when some blur is applied, so a radius of 0
                     // unchecks it.
                     Checked = Value > 0M;
@@ -198,7 +255,14 @@
             }
             else
             {
+                // A preset without an axis stays uniform when it starts from 0, whatever
+                // StartAxis says; the preference comes back if the radius is still 0 afterwards.
+                if (Value == 0M && StartAxis != BlurStartAxis.None)
+                {
+                    SelectedDirection = BlurInfo.Direction.Undefined;
+                }
                 base.OnSelectPreset(id);
+                ApplyStartAxis();
             }
         }
     }
